The shotcrete function settings hold a tank volume, a longest time before the tank must be cleaned, and an UnlimitedCapacity switch, but the class does nothing with them. Every caller that wants to know whether an amount of concrete fits into one filling, how many fillings a job needs, or whether the tank must be cleaned after some time has to combine these values itself. It must also remember that a limited tank matters only when UnlimitedCapacity is off. The class should answer these questions itself, in one consistent way. Values that cannot be valid, such as a non-positive tank volume loaded from a saved file, should fail with a clear message rather than a division by zero.

Today the class is a plain holder. It has a public `UnlimitedCapacity` field that defaults to true, a private `tankVolumeInLitres` of 5000, and a private `maxTime4Cement` that starts at 6 * 60 * 60, which is 21600 and most likely counts seconds. The two numeric properties have setters that throw for zero and below. No member uses the three values together. Elsewhere in the program the vehicle code reads and writes `UnlimitedCapacity` through a cast, and the function list creates the object from a sub-type. That is all the class offers its users.

So the rules that give these settings meaning live nowhere. Whether 6000 litres fit into a 5000 litre tank depends on the switch first and the volume second. How many fillings a job needs is a rounded-up division. Whether the tank must be cleaned is a comparison against `maxTime4Cement`. Each caller that needs one of these writes it again, and small differences will creep in, such as an off-by-one in the rounding or a forgotten check of the switch. The object that owns the values is the right place for these rules, and the need comes from this class's own job rather than from any general-purpose concern.

I am adding a region of capacity and cleaning checks after the properties. `FitsInTank(litres)` returns true when `UnlimitedCapacity` is set, and otherwise returns whether the amount is at most the tank volume. `TankFillingsNeeded(litres)` returns 0 for 0 litres and 1 for any positive amount when capacity is unlimited. Otherwise it returns the ceiling of the amount divided by the volume, computed as `(litres - 1) / volume + 1`. That form cannot overflow for positive amounts, which adding `volume - 1` first could. `TimeUntilTankCleaning(elapsedTime)` returns the time left before cleaning, never below 0, and `MustCleanTank(elapsedTime)` is true exactly when that time is 0.

For the time checks I take plain integers in the same unit as `MaxTime4Cement` rather than a `TimeSpan`. The stored value is a bare int, and nothing in the class fixes its unit beyond the 6 * 60 * 60 hint. Adding a `TimeSpan` overload would pin down an assumption the class has never made. Keeping ints means a caller compares like with like.

The deserialization constructor is the awkward part. It reads `tankVolumeInLitres` and `maxTime4Cement` straight into the fields, and its own comment says the stored values therefore skip the positive-value checks. A saved file with a tank volume of 0 loads today without complaint. With the new division, such a value would end in a divide-by-zero when capacity is limited. I considered validating on load instead, but that would change which saved files can be opened at all. It would also change what the constructor throws, and the task does not ask for that.

So loading stays exactly as it is. The new methods go through private helpers, `GetCheckedTankVolume` and `GetCheckedMaxTime4Cement`. These throw the same messages the setters already use, "The tank volume must be above 0 for concrete function!" and the one about the max time. A bad stored value then surfaces with the familiar text at the point where it actually matters. `FitsInTank` and `TankFillingsNeeded` read the tank volume only when capacity is limited, so a bad volume on an unlimited tank stays harmless, as it is today. The serialization keys and `fisVersion` stay untouched.

Negative inputs need a decision too. A negative amount of concrete or a negative elapsed time has no sensible answer, so both throw, with messages in the same style as the setters. Zero is allowed in both. Zero litres fit, need no filling, and zero elapsed time leaves the whole `maxTime4Cement`.

Here are examples with the defaults and the switch turned off. For 12000 litres, `FitsInTank` is false and `TankFillingsNeeded` gives 11999 / 5000 + 1, which is 2 + 1 = 3. For exactly 5000 litres it gives 4999 / 5000 + 1 = 1 and the amount fits, while 5001 does not fit and needs 2. With `UnlimitedCapacity` left at its default of true, 12000 litres fit and need 1 filling. On the time side, with 21600 as the limit, an elapsed 20000 leaves 1600 and `MustCleanTank` is false. An elapsed 21600 or more leaves 0 and `MustCleanTank` is true. Today none of these calls exist, and a caller would have to work each of them out itself.

Several comments need updating. The header comment lists what the class holds and how it is saved, and it now also describes the checks. `UnlimitedCapacity` gets a summary saying it lifts the tank-volume limit, which is the meaning the new methods give it. The `maxTime4Cement` summary notes that elapsed times are compared against it in its own unit. The comment in the deserialization constructor stays true, but I extend it to say the checks test the fields again before using them. That way a reader does not assume the bypass goes unguarded.

Nothing existing changes for callers. The field, the properties, the setters' messages, the constructors and `GetObjectData` keep their behaviour. The vehicle code's reads and writes of `UnlimitedCapacity` still compile and mean the same thing.

Tests should pin down several cases. With limited capacity, the rounding must hold at the boundary: volume, volume + 1, and 1 litre give 1, 2 and 1. Zero litres must give 0 fillings and fit. With unlimited capacity, any positive amount must give 1. Negative amounts and negative times must throw. The time left must clamp at 0, with `MustCleanTank` turning true exactly at `MaxTime4Cement`. An object deserialized with a stored tank volume of 0 must still load. It must throw the tank-volume message from `TankFillingsNeeded` only when `UnlimitedCapacity` is false.

@@ -2,7 +2,8 @@
  * Holds the shotcreting function's settings: a tank volume in litres, the longest time before the
  * tank must be cleaned, and an UnlimitedCapacity switch. The two numeric values are guarded by
  * setters that reject zero and below. They are written with version 1 and read back for versions 0
- * and 1.
+ * and 1. The class also answers whether an amount of concrete fits into one tank filling, how many
+ * fillings an amount needs, and how much time is left before the tank must be cleaned.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +18,9 @@
     public class FunctionInfoShotcrete : FunctionInfo
 	{
         #region public variables
+        /// <summary>
+        /// When true, the tank volume does not limit how much concrete one filling holds.
+        /// </summary>
         public bool UnlimitedCapacity = true;
         #endregion
         
@@ -24,6 +28,7 @@
         private int tankVolumeInLitres = 5000;
         /// <summary>
         /// 6 * 60 * 60 gives 21600.
+        /// The cleaning checks compare elapsed times against this value in the same unit.
         /// </summary>
         private int maxTime4Cement = 6 * 60 * 60;
         #endregion
@@ -47,7 +52,8 @@
                 case 0:
                 case 1:
                     // Read straight into the fields, so stored values bypass the positive-value
-                    // checks in the setters.
+                    // checks in the setters. The capacity and cleaning checks test the fields
+                    // again before they use them.
                     tankVolumeInLitres = info.GetInt32("tankVolumeInLitres");
                     maxTime4Cement = info.GetInt32("maxTime4Cement");
                     break;
@@ -98,5 +104,83 @@
         }
 
         #endregion
+        #region capacity and cleaning checks
+
+        /// <summary>
+        /// Tells whether the given amount of concrete fits into one filling of the tank.
+        /// </summary>
+        public bool FitsInTank(int litres)
+        {
+            CheckAmount(litres);
+            if (UnlimitedCapacity)
+            {
+                return true;
+            }
+            return litres <= GetCheckedTankVolume();
+        }
+
+        /// <summary>
+        /// Number of tank fillings needed for the given amount of concrete. 0 litres need none.
+        /// </summary>
+        public int TankFillingsNeeded(int litres)
+        {
+            CheckAmount(litres);
+            if (litres == 0)
+            {
+                return 0;
+            }
+            if (UnlimitedCapacity)
+            {
+                return 1;
+            }
+            int volume = GetCheckedTankVolume();
+            return (litres - 1) / volume + 1;
+        }
+
+        /// <summary>
+        /// Time left until the tank must be cleaned, in the unit of MaxTime4Cement. Never below 0.
+        /// </summary>
+        public int TimeUntilTankCleaning(int elapsedTime)
+        {
+            if (elapsedTime < 0)
+            {
+                throw new Exception("The elapsed time must not be below 0 for concrete function!");
+            }
+            int maxTime = GetCheckedMaxTime4Cement();
+            return elapsedTime >= maxTime ? 0 : maxTime - elapsedTime;
+        }
+
+        public bool MustCleanTank(int elapsedTime)
+        {
+            return TimeUntilTankCleaning(elapsedTime) == 0;
+        }
+
+        private static void CheckAmount(int litres)
+        {
+            if (litres < 0)
+            {
+                throw new Exception("The amount of concrete must not be below 0 for concrete function!");
+            }
+        }
+
+        private int GetCheckedTankVolume()
+        {
+            if (tankVolumeInLitres <= 0)
+            {
+                throw new Exception("The tank volume must be above 0 for concrete function!");
+            }
+            return tankVolumeInLitres;
+        }
+
+        private int GetCheckedMaxTime4Cement()
+        {
+            if (maxTime4Cement <= 0)
+            {
+                throw new Exception("The max time until tank must be cleaned must be above 0 for concrete function!");
+            }
+            return maxTime4Cement;
+        }
+
+        #endregion
     }
 }
